The document details page says the same thing several times over. Every view mode that shows the action bar has its own identical branch, the delete confirmation's flag and its visibility are set side by side wherever they change, each label repeats the full path to the localization resources, and one lifecycle override ends in a check that decides nothing. That makes it easy to change one copy and miss another. Please simplify the page so each of these rules is stated once, with no change to what users see or how the page behaves.

The page works as it stands; the trouble is how many times it states each rule. The clearest case is the switch on typeViewModel.ViewMode. View, Edit, ViewMyDocument, EditMyDocument, CreateNew and CreateNewMyDocument each carry their own copy of ActionBarContainer.IsVisible = true followed by a break. A reader has to compare six bodies to learn that they do not differ, and someone changing what happens when the bar is shown has to remember all six.

The delete confirmation has a subtler form of the same problem. The deleteMode field and tbvDelete.IsVisible are meant to agree, but nothing holds them together. DeleteTapped assigns both when a tap flips the state and both again after the delay, while the constructor assigns only the visibility and relies on the field starting as false. If a later change touches one and forgets the other, the next tap computes its new state from a flag that no longer matches the screen.

The lifecycle overrides carry a leftover. Hook calls base.Hook(viewModel) and then tests for a DocumentDetailsViewModel, only to return at the point where the method ends anyway. Both outcomes of that test are the same, so the override does exactly what the inherited method does. UnHook is different: there the test comes first and decides whether base.UnHook runs at all. The two look like a matching pair, yet only one of the checks has any effect, and that is easy to misread.

For the switch I stack the six labels over one body. I could replace it with a boolean expression joining six comparisons, or with a helper that answers whether a mode shows the bar. The stacked form keeps the explicit list and the default branch where they already are, so adding a mode later means adding one label. Showing the bar for every mode without a list would be shorter still, but it would decide the question for any future mode too, and the existing structure deliberately does not do that.

For the confirmation I add a small private method, SetDeleteMode, which writes the field and then the visibility, in the order DeleteTapped uses now. The constructor, the toggle and the delayed reset all go through it. Another way is to drop the field and read the state back from tbvDelete.IsVisible. I decide against that because ShowOverlay(true) is called on the same control straight after the toggle, and whether it touches IsVisible would still have to be checked. Keeping the field means the toggle never depends on what the control does to itself.

Two taps show that the timing is preserved. The first tap, at 0 ms, finds deleteMode false; today isvisible becomes true and both the field and the view are set to true. A second tap at 1000 ms finds true and sets both to false, which hides the confirmation at once. With the new lines the first tap calls SetDeleteMode(true) and the second SetDeleteMode(false), giving the same values at the same moments. The second tap's own delay ends at 2500 ms and writes false to both again, now through the same method.

What stays out of SetDeleteMode matters as much as what goes in. The overlay is shown on every tap, including one that hides the confirmation, so ShowOverlay(true) remains in DeleteTapped. Moving it into the shared method would make the constructor and the delayed reset trigger it as well, which they do not do today. The version counter also stays in the handler, since it concerns which tap owns the reset rather than what the state is. The comment that mentions isvisible has to refer to deleteMode, because that local no longer exists.

In the constructor, SetDeleteMode(false) assigns deleteMode as well as the visibility. The field is already false at that point, so the extra write changes nothing. It comes after InitializeComponent, as the direct assignment does now, so tbvDelete exists by the time it is touched.

For Hook, the simplest honest form is no override at all. With a null view model, the present method calls base.Hook(null), fails the type test and returns; the inherited method receives the same null and does the same work. I keep the UnHook override, because for null or another view model type it skips base.UnHook today and must go on doing so. I only turn its condition round so that the call sits inside the check, and I reword its comment, since there is no longer a Hook beside it to compare with.

That leaves an asymmetry in place: the inherited Hook runs for any view model, while the unhooking is restricted to one type. The container registers this page as the view for DocumentDetailsViewModel, so in normal use the types probably match and the difference stays dormant. Evening it out would alter behaviour, which does not belong in a cleanup. The comment keeps the difference in plain sight for whoever decides about it later.

The labels are the remaining repetition. UpdateTexts spells out LocalizationResourceManager.Current for all ten texts. I read it once into a local at the top and index that. The local lives only for one run of the method, so each later run picks up the current resources again, as the comment above promises. A field would be wrong here, because it could hold on to an old instance. All the calls run in one synchronous stretch, so reading Current once should give the same result as reading it ten times. The keys and the order of the assignments stay as they are.

A test should pin down behaviour rather than structure. Worth covering are each of the six modes showing the bar, a first tap showing the confirmation, a second tap inside 1500 ms hiding it immediately, and a single tap's confirmation disappearing after the delay. For the lifecycle, a null view model should still reach the inherited Hook and still not reach the inherited UnHook. Running UpdateTexts again after a language switch should also give the new texts, since that would catch anyone later turning the local into a field.

@@ -48,7 +48,7 @@
             InitializeComponent();
 
             // Starts hidden so the confirmation appears only after a delete tap.
-            tbvDelete.IsVisible = false;
+            SetDeleteMode(false);
             // If the binding context is not yet a DocumentDetailsViewModel, UpdateActionBar hides
             // the bar.
             UpdateActionBar(this.BindingContext as BaseViewModel);
@@ -61,16 +61,17 @@
         {
             // Every label is read again from LocalizationResourceManager.Current each time this
             // runs, so the texts match the current resources.
-            lblNameLabel.Text = LocalizationResourceManager.Current["DocumentNameLabel"];
-            lblDescriptionLabel.Text = LocalizationResourceManager.Current["DocumentDescriptionLabel"];
-            lblDateLabel.Text = LocalizationResourceManager.Current["DocumentDateLabel"];
-            lblAuthorLabel.Text = LocalizationResourceManager.Current["DocumentAuthorLabel"];
-            lblFileTitleLabel.Text = LocalizationResourceManager.Current["DocumentTitleLabel"];
-            lblFileDescriptionLabel.Text = LocalizationResourceManager.Current["DocumentSummaryLabel"];
-            lblAttachmentNameLabel.Text = LocalizationResourceManager.Current["DocumentAttachmentNameLabel"];
-            lblAttachmentDescriptionLabel.Text = LocalizationResourceManager.Current["DocumentAttachmentSummaryLabel"];
-            lblAttachmentsPlural.Text = LocalizationResourceManager.Current["DocumentAttachmentsPluralLabel"];
-            lblAttachmentsSingular.Text = LocalizationResourceManager.Current["DocumentAttachmentsSingularLabel"];
+            var texts = LocalizationResourceManager.Current;
+            lblNameLabel.Text = texts["DocumentNameLabel"];
+            lblDescriptionLabel.Text = texts["DocumentDescriptionLabel"];
+            lblDateLabel.Text = texts["DocumentDateLabel"];
+            lblAuthorLabel.Text = texts["DocumentAuthorLabel"];
+            lblFileTitleLabel.Text = texts["DocumentTitleLabel"];
+            lblFileDescriptionLabel.Text = texts["DocumentSummaryLabel"];
+            lblAttachmentNameLabel.Text = texts["DocumentAttachmentNameLabel"];
+            lblAttachmentDescriptionLabel.Text = texts["DocumentAttachmentSummaryLabel"];
+            lblAttachmentsPlural.Text = texts["DocumentAttachmentsPluralLabel"];
+            lblAttachmentsSingular.Text = texts["DocumentAttachmentsSingularLabel"];
         }
 
         protected override void UpdateActionBar(BaseViewModel? viewModel)
@@ -92,20 +93,10 @@
             switch (typeViewModel.ViewMode)
             {
                 case DocumentDetailsViewMode.View:
-                    ActionBarContainer.IsVisible = true;
-                    break;
                 case DocumentDetailsViewMode.Edit:
-                    ActionBarContainer.IsVisible = true;
-                    break;
                 case DocumentDetailsViewMode.ViewMyDocument:
-                    ActionBarContainer.IsVisible = true;
-                    break;
                 case DocumentDetailsViewMode.EditMyDocument:
-                    ActionBarContainer.IsVisible = true;
-                    break;
                 case DocumentDetailsViewMode.CreateNew:
-                    ActionBarContainer.IsVisible = true;
-                    break;
                 case DocumentDetailsViewMode.CreateNewMyDocument:
                     ActionBarContainer.IsVisible = true;
                     break;
@@ -129,20 +120,14 @@
 
         }
 
-        protected override void Hook(BaseViewModel? viewModel)
-        {
-            // base.Hook runs for any view model, before the type check.
-            base.Hook(viewModel);
-            if (!(viewModel is DocumentDetailsViewModel typeViewModel))
-                return;
-        }
-
         protected override void UnHook(BaseViewModel? viewModel)
         {
-            // Unlike Hook, base.UnHook is reached only for a DocumentDetailsViewModel.
-            if (!(viewModel is DocumentDetailsViewModel typeViewModel))
-                return;
-            base.UnHook(viewModel);
+            // The inherited Hook runs for any view model, but base.UnHook is reached only for a
+            // DocumentDetailsViewModel.
+            if (viewModel is DocumentDetailsViewModel)
+            {
+                base.UnHook(viewModel);
+            }
         }
 
 
@@ -160,10 +145,8 @@
             var version = ++deleteTapVersion;
             // A second tap inside the 1500 ms window turns deleteMode from true to false and so
             // hides the confirmation at once.
-            var isvisible = !deleteMode;
-            deleteMode = isvisible;
-            tbvDelete.IsVisible = isvisible;
-            // The overlay is shown on every tap, whatever isvisible is.
+            SetDeleteMode(!deleteMode);
+            // The overlay is shown on every tap, whatever deleteMode is.
             tbvDelete.ShowOverlay(true);
             await Task.Delay(1500);
             // A newer tap has replaced this one, and its own delay will do the reset.
@@ -171,8 +154,18 @@
             {
                 return;
             }
-            deleteMode = false;
-            tbvDelete.IsVisible = false;
+            SetDeleteMode(false);
+        }
+
+        /// <summary>
+        /// Sets <see cref="deleteMode"/> and shows or hides the delete confirmation to match, so
+        /// the two never differ.
+        /// </summary>
+        /// <param name="isActive">True to show the confirmation, false to hide it.</param>
+        private void SetDeleteMode(bool isActive)
+        {
+            deleteMode = isActive;
+            tbvDelete.IsVisible = isActive;
         }
 
         [SuppressMessage("Usage", "CA1801:Review unused parameters", Justification = "Event Handler")]
